An action built with a retry limit still reports that it can be retried after the limit is used up. The default answer is always yes, even for a maximum of zero, so whatever relies on it can keep retrying an action whose author asked for a fixed number of attempts. By default, an action should stop being retriable once its retries reach its maximum, and unlimited actions should behave as they do now. A maximum below -1 is currently taken as a managed limit, although it makes no sense as one; it should mean no limit.

The action carries everything needed to express a retry limit: MaxRetries comes from the constructor, RetriesCount holds the number of retries, and ManageRetries says whether the base class is in charge of retrying. The one property that answers the actual question, CanBeRetried, uses none of them. It is a plain expression returning true, so the limit is stored but has no influence on the default answer.

That answer matters because Macro tests CanBeRetried on an action before going on with it, and probably relies on it to decide whether a retry is allowed. Macro may also compare the count with the maximum itself. Even if it does, the two checks should agree, and a caller that reads only CanBeRetried gets a wrong answer today whenever a limit is used up.

Take an action created with a maximum of 2 whose RetriesCount has reached 2. At present CanBeRetried gives true, and it would still give true at 3 or 50. With the new getter, counts of 0 and 1 give true and 2 gives false. With a maximum of 0, which reads naturally as "never retry", the present answer is true from the start; the new one is false, because 0 is not below 0. With the default of -1, ManageRetries is false and the getter returns true whatever the count is, so unlimited actions see no difference.

The strict comparison rests on RetriesCount meaning retries already made. The setter is public, so the counting is done outside this property, and I still have to check that it happens after CanBeRetried is consulted and not before. If the count went up first, an action would get one retry fewer than its maximum. I am stating the meaning in the summary of RetriesCount so that whoever updates it has a definition to follow. The same check should cover when the count goes back to zero, since the constructor only sets it once and an action used in a second run could otherwise start with its limit spent.

Negative maximums need attention at the same time. ManageRetries compares with exactly -1, so a maximum of -2 currently counts as managed. Combined with the new comparison, 0 < -2 is false, and such an action would go from always retriable to never retriable. I therefore map every negative argument to the unlimited value in the constructor. For -2, MaxRetries then reads -1 instead of -2, ManageRetries becomes false instead of true, and CanBeRetried stays true as it is today.

Throwing an ArgumentOutOfRangeException for those values would be stricter, but it would break construction of actions that work now, merely to reject a number whose intent is fairly clear. Changing ManageRetries to test for a non-negative maximum would also work, but MaxRetries would then still expose values like -5 that its own summary does not explain. Normalising once in the constructor, the only place the private setter needs to be used, keeps a single representation of "no limit". I give that representation a private constant, so the constructor and ManageRetries cannot drift apart.

I keep CanBeRetried virtual with the same signature, so existing overrides compile and keep their own answer. An override returning false still forbids retries. One that returns true unconditionally still bypasses the limit, and I don't want to take that freedom away by moving the check somewhere it cannot be overridden. The remarks now say that an override with its own condition should combine it with the base value.

A test should use a minimal concrete action and pin the boundary: maximum 2 with counts 1 and 2, then maximum 0 with count 0. It should also confirm that -1 stays retriable at a high count, and that -2 ends up with MaxRetries of -1, ManageRetries false and CanBeRetried true. Setting RetriesCount back to 0 after the limit is reached should make the action retriable again, which follows from computing the answer on each read.

@@ -46,6 +46,11 @@
         private readonly MacroActionCanExecuteCallback? m_CanExecute;
         private readonly MacroActionIsSupportedByCallback? m_IsSupportedBy;
 
+        /// <summary>
+        /// The value of MaxRetries that represents no limit of retries.
+        /// </summary>
+        private const int UnlimitedRetries = -1;
+
         public abstract string Name { get; }
         public abstract string Description { get; }
 
@@ -58,22 +63,35 @@
         /// Gets a value that determines if this action can be retried or not.
         /// </summary>
         /// <remarks>
-        /// This property returns True by default.
+        /// By default this property returns true while RetriesCount is below MaxRetries, and always when there is no limit.
+        /// An override that adds its own condition should combine it with the base value, otherwise the limit is not applied.
         /// </remarks>
-        public virtual bool CanBeRetried => true;
+        public virtual bool CanBeRetried
+        {
+            get
+            {
+                if (!ManageRetries)
+                {
+                    return true;
+                }
+
+                // RetriesCount holds the retries already made, so reaching the maximum uses up the limit.
+                return RetriesCount < MaxRetries;
+            }
+        }
         /// <summary>
-        /// Gets the maximum number of retries, the default value is -1. A value of -1 means no limit of retries.
+        /// Gets the maximum number of retries, the default value is -1. A value of -1 means no limit of retries, 0 means no retry at all.
         /// </summary>
         public int MaxRetries { get; private set; }
         /// <summary>
-        /// Gets the number of retries.
+        /// Gets or sets the number of retries already made.
         /// </summary>
         public int RetriesCount { get; set; }
 
         /// <summary>
-        /// Gets a value representing whether the retry mechanism is handled by the base class.
+        /// Gets a value representing whether the retry mechanism is handled by the base class, that is, whether a limit is set.
         /// </summary>
-        public bool ManageRetries => MaxRetries != -1;
+        public bool ManageRetries => MaxRetries != UnlimitedRetries;
 
         /// <summary>
         /// Creates a new MacroAction instance.
@@ -85,14 +103,15 @@
         /// Determines whether CanExecute by the specified actionArgs that validates the action before verifying against the core implementation.
         /// </param>
         /// <param name="maxRetries">
-        /// Maximum number of retries. -1 for infinite.
+        /// Maximum number of retries. 0 for none, -1 for infinite. Any other negative value is treated as -1.
         /// </param>
         protected MacroAction(MacroActionIsSupportedByCallback? isSupportedBy = null, MacroActionCanExecuteCallback? canExecute = null, int maxRetries = -1)
         {
-            // maxRetries of -1 means no limit.
             m_IsSupportedBy = isSupportedBy;
             m_CanExecute = canExecute;
-            MaxRetries = maxRetries;
+            // maxRetries of -1 means no limit. Other negative values can't be a limit either,
+            // so they are stored as -1 too.
+            MaxRetries = maxRetries < 0 ? UnlimitedRetries : maxRetries;
             RetriesCount = 0;
         }
 
